The Primary Central Station sheet leaves some configured devices out without saying so. A multi-criteria detector with none of its CO, Heat or Photo elements enabled gets no row, and neither does a module whose type is on the skip list for the panel revision. Someone checking the sheet against the panel cannot tell an intended omission from a missing device. Below the existing table, list every such device with its loop, address, kind, type, custom label and the reason it is left out. The existing table must stay as it is, and nothing extra should appear when no device is omitted.

The sheet is built by walking the detectors, then the modules, and writing a row for each device that has an event code to show. Two kinds of configured device fall through. For detector types 26 to 29 a row is written only for an element that is enabled, so a detector with all three elements off produces nothing. For modules, a long condition on the type ends in a bare `continue`, once for revision 4 and once for every other revision, and the module disappears from the output.

Neither omission is a fault in the mapping itself. With no enabled element there is no CO, Heat or Photo row to write, and the module types on those lists are deliberately kept out of the mapping. The trouble is that the omission is silent. A reader who counts devices on the panel and rows on the sheet gets two different numbers, and nothing on the page explains the gap.

I could put these devices into the main table with an empty Active/Value cell. I decide against that, because an empty cell there would look like an event code that has not been configured, which is a different situation. It would also shift the row positions of every later device, and anyone who reads or filters that table today would get different contents. A separate section below keeps the existing rows exactly where they are.

The other tempting route is a second pass after the loops that works out which devices are missing. That would mean repeating both module type lists, and the copies could drift apart the next time a type is added. The decision is already made at the two `continue` statements and at the top of the multi-criteria branch, so that is where I record it. I keep two lists of array indexes, `lstUnlistedDetectors` and `lstUnlistedModules`, and everything else about the device can be looked up when the section is written.

For the detectors I test the three enable values directly, each compared with "1" just as the row for CO is. A value that is null or anything other than "1" therefore counts as not enabled in my check too, so it agrees with the CO condition right below it. A detector with at least one element on is never recorded, because it should already have a row of its own.

Take a type 27 detector whose CO, Heat and Photo enable values are all "0", and suppose it is the only device on the panel. Today the branch is entered, no condition holds, and `iRow` stays at 4, so the sheet ends with its header. With the new lines its index goes into `lstUnlistedDetectors`. The helper then moves two rows down, puts the title in row 6 and the headings in row 7, and writes the detector in row 8 with the reason "CO, Heat and Photo not enabled".

Take next a module of type 73 on a revision 4 panel. At present the string comparison with "73" matches, `continue` runs and the module leaves no trace. Afterwards the same comparison matches and the same `continue` runs, so it still takes no row in the main table, but its index has been stored first. It then appears in the lower section as "Module" with the reason "Device type not in event mapping". A module of type 76 on another revision follows the same path through the integer list.

The section goes into a small helper, `WriteUnlistedDevices`, that receives the last used row by value. It returns straight away when both lists are empty, so a panel with nothing omitted gets the same sheet as before. Otherwise it leaves one blank row, writes a title and its own headings, then the detectors followed by the modules in the order they were recorded. It has its own heading row because its columns differ from the ones above: there is no central station address or event code to show, and there is a reason instead.

I call the helper after the left alignment of the main table and before `AutoFit`. That way the main range still ends at the last table row, while the new text is included when the column widths are worked out. Widths may therefore grow a little on sheets that have the section, since a long label or reason can now be the longest text in its column. The helper aligns its own block to the left so that both parts look alike.

On failures, the helper does no integer conversion; it only copies the stored values into cells. An Interop exception inside it lands in the same `catch` as the rest of the method and gives -1, so the error behaviour is of the same kind as before. The return value on success does not change either. I know `ExportPrimaryCSMapping` is called from another part of `Export`, which keeps its result, and that call needs no change because the signature stays put.

Three comments stop being true once this is in. One says a multi-criteria detector with nothing enabled gives no row at all, and two say that skipped modules produce or consume no row. I reword them to speak of the main table and to point to the section below it. One thing I still want to check is whether anything reads this sheet back in and treats every filled row as a mapping; if so, it would have to stop at the blank row.

A test should pin down four cases. A panel with no omitted device must end at the last table row with no title beneath it. A type 27 detector with all elements off must appear once in the section and never in the table, and switching Photo on must move it out of the section. A skipped module must show up for revision 4 and for another revision, each with its loop, address and label. Finally, a mix of listed and omitted devices must leave the main table without gaps, with exactly one blank row before the title.

@@ -9,6 +9,7 @@
  * field to lay out matching label and value columns for four function keys.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Reflection;
 using Honeywell.Zenvefen.PKPlus.Panel;
@@ -82,6 +83,10 @@
                     // iDeviceType is the index into primaryCentralStation.eventCodes used for the
                     // Active/Value column; for most devices it is simply the numeric device type.
                     int iDeviceType = -1;
+                    // Indexes of configured devices that get no row in the main table; they are
+                    // listed in a separate section below it.
+                    List<int> lstUnlistedDetectors = new List<int>();
+                    List<int> lstUnlistedModules = new List<int>();
                     worksheet.Cells[2, 2] = objFacp.systemConfigData.communicatorSettings.primaryCentralStation.communictaionFormat.strFeatureValueDesc;
                     // Detector Details
 
@@ -102,12 +107,17 @@
                             // element, and each row has its own type suffix and fixed event code
                             // index. For example, a type 27 detector with CO and Photo enabled but
                             // Heat disabled gives two rows, and one with none enabled gives no row
-                            // at all.
+                            // in the main table and is listed below it instead.
                             if (Convert.ToInt32(objFacp.deviceConfigData.detector[i].DeviceTypeDescription.strFeatureValue) == 26 ||
                                 Convert.ToInt32(objFacp.deviceConfigData.detector[i].DeviceTypeDescription.strFeatureValue) == 27 ||
                                     Convert.ToInt32(objFacp.deviceConfigData.detector[i].DeviceTypeDescription.strFeatureValue) == 28 ||
                                         Convert.ToInt32(objFacp.deviceConfigData.detector[i].DeviceTypeDescription.strFeatureValue) == 29)
                             {
+                                if (objFacp.deviceConfigData.detector[i].fireCO.CO.COEnable.strFeatureValue != "1" &&
+                                    objFacp.deviceConfigData.detector[i].fireCO.Heat.HeatEnable.strFeatureValue != "1" &&
+                                    objFacp.deviceConfigData.detector[i].fireCO.Photo.PhotoEnable.strFeatureValue != "1")
+                                    lstUnlistedDetectors.Add(i);
+
                                 //Photo - Fire - CO
                                 if (objFacp.deviceConfigData.detector[i].fireCO.CO.COEnable.strFeatureValue == "1")
                                 {
@@ -196,9 +206,9 @@
                             // uses the integer checks below.
                             if (objFacp.intRevisionID != 4)
                             {
-                                // Modules whose type is in this list produce no row on this sheet;
-                                // continue skips the row increment, so no blank row is left
-                                // behind.
+                                // Modules whose type is in this list produce no row in the main
+                                // table and are listed below it instead; continue skips the row
+                                // increment, so no blank row is left behind.
                                 if (Convert.ToInt32(objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue) == 69 ||
                                     Convert.ToInt32(objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue) == 70 ||
                                         Convert.ToInt32(objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue) == 71 ||
@@ -214,7 +224,10 @@
                                                                                     Convert.ToInt32(objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue) == 87 ||
                                                                                       Convert.ToInt32(objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue) == 86 ||
                                                                                        Convert.ToInt32(objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue) == 76)// CimarrOn || Redzone || CO Device || FirePhone
-                                                    continue;
+                                {
+                                    lstUnlistedModules.Add(i);
+                                    continue;
+                                }
                                 // Types 75 and 72 both map to event code index 76. For example, a
                                 // type 72 module reads eventCodes[76].Active rather than
                                 // eventCodes[72].
@@ -262,7 +275,7 @@
                             {
                                 // For revision 4 the raw type strings are compared, so only exact
                                 // text matches are skipped; as in the other revision, a skipped
-                                // module consumes no row.
+                                // module consumes no row in the main table and is listed below it.
                                 if (objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue == "55" ||
                                     objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue == "56" ||
                                     objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue == "57" ||
@@ -276,7 +289,10 @@
                                     objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue == "71" ||
                                     objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue == "72" ||
                                     objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValue == "73")
+                                {
+                                    lstUnlistedModules.Add(i);
                                     continue;
+                                }
 
                                 // Type "61" maps to event code index 58, and every other type uses
                                 // its own number. For example, a type "62" module reads
@@ -305,6 +321,7 @@
                     // device rows were written, iRow is still 4 and only the header row is
                     // affected.
                     worksheet.Range["A" + 4, "G" + iRow].HorizontalAlignment = Excel.Constants.xlLeft;
+                    WriteUnlistedDevices(worksheet, objFacp, iRow, lstUnlistedDetectors, lstUnlistedModules);
                     // AutoFit runs after all values are in place, so the column widths fit the
                     // longest cell text.
                     worksheet.Columns.AutoFit();
@@ -317,6 +334,61 @@
                 // Any failure during the export collapses to -1, whatever the exception type.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Lists the configured devices that have no row in the Primary Central Station table, in
+        /// a section of its own below that table. Nothing is written when both lists are empty.
+        /// </summary>
+        /// <param name="iRow">Last row used by the table above</param>
+        private void WriteUnlistedDevices(Excel.Worksheet worksheet, Panel.FACP objFacp, int iRow, System.Collections.Generic.List<int> lstDetectors, List<int> lstModules)
+        {
+            if (lstDetectors.Count == 0 && lstModules.Count == 0)
+                return;
+
+            // One blank row separates the section title from the table above.
+            iRow += 2;
+            worksheet.Cells[iRow, 1] = "Devices Not Listed Above";
+            worksheet.Range["A" + iRow, "A" + iRow].Font.Bold = true;
+
+            iRow++;
+            int iHeaderRow = iRow;
+            int iCol = 1;
+            worksheet.Cells[iRow, iCol++] = "Loop";
+            worksheet.Cells[iRow, iCol++] = "Address";
+            worksheet.Cells[iRow, iCol++] = "Detector/Module";
+            worksheet.Cells[iRow, iCol++] = "Type";
+            worksheet.Cells[iRow, iCol++] = "CustomLabel";
+            worksheet.Cells[iRow, iCol++] = "Reason";
+            worksheet.Range["A" + iRow, "F" + iRow].Font.Bold = true;
+            worksheet.Range["A" + iRow, "F" + iRow].Font.Color = 0x00000064;
+            worksheet.Range["A" + iRow, "F" + iRow].Interior.ColorIndex = 40;
+
+            foreach (int i in lstDetectors)
+            {
+                iRow++;
+                iCol = 1;
+                worksheet.Cells[iRow, iCol++] = objFacp.deviceConfigData.detector[i].LoopId.strFeatureValue;
+                worksheet.Cells[iRow, iCol++] = objFacp.deviceConfigData.detector[i].DeviceAddress.strFeatureValueDesc;
+                worksheet.Cells[iRow, iCol++] = "Detector";
+                worksheet.Cells[iRow, iCol++] = objFacp.deviceConfigData.detector[i].DeviceTypeDescription.strFeatureValueDesc;
+                worksheet.Cells[iRow, iCol++] = objFacp.deviceConfigData.detector[i].CustomLabel.strFeatureValue;
+                worksheet.Cells[iRow, iCol++] = "CO, Heat and Photo not enabled";
+            }
+
+            foreach (int i in lstModules)
+            {
+                iRow++;
+                iCol = 1;
+                worksheet.Cells[iRow, iCol++] = objFacp.deviceConfigData.module[i].LoopId.strFeatureValue;
+                worksheet.Cells[iRow, iCol++] = objFacp.deviceConfigData.module[i].DeviceAddress.strFeatureValue;
+                worksheet.Cells[iRow, iCol++] = "Module";
+                worksheet.Cells[iRow, iCol++] = objFacp.deviceConfigData.module[i].DeviceTypeDescription.strFeatureValueDesc;
+                worksheet.Cells[iRow, iCol++] = objFacp.deviceConfigData.module[i].CustomLabel.strFeatureValue;
+                worksheet.Cells[iRow, iCol++] = "Device type not in event mapping";
+            }
+
+            worksheet.Range["A" + iHeaderRow, "F" + iRow].HorizontalAlignment = Excel.Constants.xlLeft;
         }
 
         /// <summary>
